Sponsor logos are often kept in subfolders by tier or by year, such as "Ouro" and "Prata" inside the folder the director picks. Today only the files directly in the chosen folder are read. Everything in subfolders is ignored, and nothing in the result says so, so logos silently go missing from the event. The folder pick should also bring in images from subfolders, with a sensible limit on depth and on how many folders are walked. Each image should say which subfolder it came from. Subfolders that are left out should be reported alongside the skipped files.

Right now Folder calls Directory.GetFiles(dir) on the chosen folder and nothing else. It filters out hidden and system files with Oculto, sorts what is left by file name ignoring case, and walks the list. Files with an unknown extension get motivo "formato". Files over MaxBytes get "grande". Once MaxFiles images have been read, the rest get "limite", and files that fail to decode get "ilegivel". Directory.GetFiles only returns files at the top level, so a subfolder never appears at all: not in files and not in pulados. A director who organises logos as "Patrocinio/Ouro/logo.png" and "Patrocinio/Prata/logo.jpg" and picks "Patrocinio" gets ok = true, an empty files list and more = false. Nothing in the answer hints that the logos are one level down.

Take a folder holding capa.png, Ouro/a.png and Prata/b.jpg. Today the result is one image, capa.png, with nothing skipped and more = false. After the change it is three images, in the order capa.png, a.png, b.jpg. Their grupo values are "", "Ouro" and "Prata", and more is still false. The folder's own files come first, followed by each subfolder in the same case-ignoring culture order used today.

I want to keep the per-file checks exactly as they are, in the same order and with the same reasons and the same shared budget. Only where the file names come from changes. So I move the listing into a separate helper, Arquivos. It returns pairs of grupo and full path, and the existing loop consumes them. The loop then stays one place where format, size, limit and decoding are decided, and subfolder files go through exactly the same rules as top-level ones. Oculto also keeps working per file, so a Thumbs.db or a "._" sidecar inside "Ouro" is dropped silently, the same as at the top.

The other way the code suggests is Directory.GetFiles(dir, "*", SearchOption.AllDirectories), which is a one-liner. I reject it for three reasons. It has no depth bound. If the director picks a large folder such as a whole pictures library, it walks everything, which is slow and can flood pulados with "formato" entries. It also throws on the first subfolder that can't be read and loses the whole answer. Finally, it follows junctions, so a loop or a linked folder could list the same logos twice. A hand-written walk lets me cap depth and folder count, skip links, and report unreadable subfolders individually.

The limits become two new constants next to the existing ones. MaxDepth is 2, meaning the chosen folder's subfolders and their subfolders. MaxFolders is 40 subfolders walked in total. The walk tracks depth with the chosen folder at 0. At depth d, a subfolder would be at d + 1, so it is skipped when depth >= MaxDepth. Take a chain "2023/Antigos/Extra/x.png". "2023" is visited at depth 1 and "2023/Antigos" at depth 2. "2023/Antigos/Extra" would be depth 3, so it is reported as { name = "2023/Antigos/Extra", motivo = "profundidade", pasta = true } and x.png is not read. The folder budget counts in depth-first name order, and every subfolder past the fortieth gets motivo "pastas". Both limits go into regras as maxProfundidade and maxPastas, next to maxArquivos and ladoMax, so the page can explain them the same way it explains the others.

For grupo I use the path relative to the chosen folder with '/' between levels, and "" for the folder itself. That way the page gets a stable label that doesn't depend on the platform's separator. The name field of each image stays the plain file name, as today, so anything that displays or matches on name keeps working. A folder with no subfolders gives the same files in the same order. Each entry simply gains grupo = "". The skipped-file entries gain grupo too, so a "grande" or "ilegivel" file can be located when two tiers use the same file name.

Entries about folders need a shape the page can tell apart from files. I give them the relative folder path as name and add pasta = true. The motivo is "profundidade", "pastas", or "ilegivel" when a subfolder can't be listed. Reusing "ilegivel" with pasta = true reads naturally, and it avoids yet another reason code. Any skipped folder also makes more true, which is what the page relies on to show that something was left out.

Error handling needs care at the root. Today an exception from Directory.GetFiles(dir), such as access denied, escapes Folder and reaches the caller. I don't want to change that contract for the chosen folder, so the catch inside the walk carries a filter, when (depth > 0). At the root the exception still propagates. A subfolder that fails is logged through MainForm.Log, the same way DataUrl logs decode failures, and reported, and the walk carries on with its siblings. The root now calls Directory.GetDirectories as well as Directory.GetFiles. The only new failure that can come out of it is the same kind of permission problem GetFiles would already have raised.

Subfolders get their own visibility rule, PastaOculta, instead of Oculto. Oculto's names are file names like thumbs.db and desktop.ini, which make no sense for folders. PastaOculta skips "__macosx", which archive tools leave behind, and dot folders, without reporting them. That mirrors how Oculto treats metadata files. It also skips anything Hidden or System, which covers the recycle bin and similar folders. Finally it skips ReparsePoint, so junctions and symbolic links are never followed. If the attributes can't be read, the folder is treated as visible and tried; a listing failure is then reported as "ilegivel" rather than lost. This matches Oculto's choice for files.

One ordering detail changes in pulados. The listing is built eagerly before the per-file loop runs, so folder entries ("profundidade", "pastas", folder "ilegivel") sit ahead of all file entries. I build it eagerly because an iterator can't yield from inside a try with a catch, and the catch is what keeps one bad subfolder from spoiling the rest. File entries keep their relative order, which follows the listing order. When the chosen folder has no subfolders, pulados holds exactly the entries it holds today, plus the grupo field.

The 60 slots in MaxFiles stay a single budget for the whole tree, and the top-level files are read first. The images the director put directly in the chosen folder therefore always get first claim, and a big archive subfolder can't crowd them out. The comment on n still holds as written. The sorting comment moves into the helper's summary, because the sort now happens per level there.

A few comments have to be updated so they stay true. The class summary and the summary above the limits now mention subfolders and the new limits. The folder dialog's description says subfolders are included, so the director knows picking the parent folder is enough. The maxMb comment stays as it is, because that value still repeats MaxBytes.

Tests should pin down several things. A folder without subfolders gives the same list, order and skipped reasons as before, with grupo "" everywhere. A two-tier folder lists root files first, then "Ouro", then "Prata". A three-level chain reports the third level as "profundidade" with pasta = true. A 41st subfolder gets "pastas". A junction inside the chosen folder is not followed. The 60-image cap counts across groups, with root files taking precedence. An unreadable subfolder is reported without failing the call, while an unreadable chosen folder still throws as it does now.

@@ -9,8 +9,9 @@
 namespace DorveFen;
 
 /// <summary>
-/// Efeito do evento: o diretor escolhe uma imagem ou uma pasta com as logos
-/// dos patrocinadores. As imagens são reduzidas e entregues como data URL em
+/// Efeito do evento: o diretor escolhe uma imagem ou uma pasta (com suas
+/// subpastas) com as logos dos patrocinadores. As imagens são reduzidas e
+/// entregues como data URL em
 /// PNG; os relatórios e registros do evento são salvos onde o diretor escolher.
 /// </summary>
 public static class Evento
@@ -33,7 +34,7 @@
     {
         using var d = new System.Windows.Forms.FolderBrowserDialog
         {
-            Description = "Pasta com as logos dos patrocinadores",
+            Description = "Pasta com as logos dos patrocinadores (subpastas incluídas)",
             UseDescriptionForTitle = true,
         };
         return d.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK
@@ -49,11 +50,14 @@
 
     /// <summary>
     /// Limites da leitura: cada imagem é reduzida ao lado máximo, a pasta
-    /// entra com um número máximo de imagens, e arquivos acima do tamanho
-    /// máximo nem são lidos.
+    /// entra com um número máximo de imagens (somando as subpastas), as
+    /// subpastas são percorridas até uma profundidade e um número máximo de
+    /// pastas, e arquivos acima do tamanho máximo nem são lidos.
     /// </summary>
     private const int MaxSide = 1600;   // decodificação reduzida
     private const int MaxFiles = 60;    // limite rígido da lista de imagens do evento
+    private const int MaxDepth = 2;     // níveis de subpasta abaixo da pasta escolhida
+    private const int MaxFolders = 40;  // subpastas percorridas no total
     /// <summary>
     /// This is 40 MiB, which is 41,943,040 bytes.
     /// </summary>
@@ -62,37 +66,84 @@
     public static object Folder(string dir)
     {
         if (!Directory.Exists(dir)) return new { ok = false, erro = "pasta" };
-        // Sorting by file name with case ignored gives the display list a fixed order.
-        var files = Directory.GetFiles(dir)
-            .Where(f => !Oculto(f)).OrderBy(f => Path.GetFileName(f),
-                StringComparer.CurrentCultureIgnoreCase).ToArray();
+        // The chosen folder's own files come first, then its subfolders in name order. Each
+        // entry keeps the subfolder it came from in grupo ("" at the top), and the 60 slots are
+        // shared by all of them.
         var images = new List<object>();
         var skipped = new List<object>();
         int n = 0;
-        foreach (var f in files)
+        foreach (var (grupo, f) in Arquivos(dir, skipped))
         {
             var name = Path.GetFileName(f);
             if (!Exts.Contains(Path.GetExtension(f).ToLowerInvariant()))
-            { skipped.Add(new { name, motivo = "formato", ext = Path.GetExtension(f).TrimStart('.').ToLowerInvariant() }); continue; }
+            { skipped.Add(new { name, grupo, motivo = "formato", ext = Path.GetExtension(f).TrimStart('.').ToLowerInvariant() }); continue; }
             // If the length can't be read, sz stays 0 and the file goes on to DataUrl, where a
             // failure is reported as "ilegivel".
             long sz = 0; try { sz = new FileInfo(f).Length; } catch { }
             if (sz > MaxBytes)
-            { skipped.Add(new { name, motivo = "grande", mb = Math.Round(sz / 1048576.0, 1) }); continue; }
+            { skipped.Add(new { name, grupo, motivo = "grande", mb = Math.Round(sz / 1048576.0, 1) }); continue; }
             // The limit is checked after the format and size checks, so those files are still
             // reported with their own reason. n counts only images that were actually read, so
             // unreadable files don't use up the 60 slots.
             if (n >= MaxFiles)
-            { skipped.Add(new { name, motivo = "limite" }); continue; }
+            { skipped.Add(new { name, grupo, motivo = "limite" }); continue; }
             var src = DataUrl(f);
-            if (src == null) { skipped.Add(new { name, motivo = "ilegivel" }); continue; }
+            if (src == null) { skipped.Add(new { name, grupo, motivo = "ilegivel" }); continue; }
             n++;
-            images.Add(new { name, data = src });
+            images.Add(new { name, grupo, data = src });
         }
         // maxMb repeats MaxBytes in megabytes and must be changed together with it.
         return new { ok = true, path = dir, files = images, more = skipped.Count > 0,
                      pulados = skipped, regras = new { exts = Exts.Select(e => e.TrimStart('.')).ToArray(),
-                                              maxMb = 40L, maxArquivos = MaxFiles, ladoMax = MaxSide } };
+                                              maxMb = 40L, maxArquivos = MaxFiles, ladoMax = MaxSide,
+                                              maxProfundidade = MaxDepth, maxPastas = MaxFolders } };
+    }
+
+    /// <summary>
+    /// Lists the files of the chosen folder and of its visible subfolders. Each level lists its
+    /// own files first, sorted by name with case ignored so the display list has a fixed order,
+    /// and then goes into its subfolders in the same order. grupo is the subfolder path relative
+    /// to the chosen folder, with '/' between levels, and "" for the folder itself. Subfolders
+    /// past MaxDepth or past MaxFolders, and subfolders that can't be listed, are reported in
+    /// skipped with pasta = true and their relative path as name.
+    /// </summary>
+    static List<(string grupo, string file)> Arquivos(string dir, List<object> skipped)
+    {
+        var cmp = StringComparer.CurrentCultureIgnoreCase;
+        var list = new List<(string grupo, string file)>();
+        int pastas = 0;
+        void Visit(string path, string grupo, int depth)
+        {
+            string[] files, dirs;
+            try
+            {
+                files = Directory.GetFiles(path);
+                dirs = Directory.GetDirectories(path);
+            }
+            // A subfolder that can't be listed is reported and the rest goes on; an error on the
+            // chosen folder itself still reaches the caller.
+            catch (Exception ex) when (depth > 0)
+            {
+                MainForm.Log("evento pasta: " + ex.Message);
+                skipped.Add(new { name = grupo, motivo = "ilegivel", pasta = true });
+                return;
+            }
+            foreach (var f in files.Where(x => !Oculto(x)).OrderBy(x => Path.GetFileName(x), cmp))
+                list.Add((grupo, f));
+            foreach (var d in dirs.Where(x => !PastaOculta(x)).OrderBy(x => Path.GetFileName(x), cmp))
+            {
+                var sub = grupo.Length == 0 ? Path.GetFileName(d) : grupo + "/" + Path.GetFileName(d);
+                // depth is the level of path; its subfolders would be at depth + 1.
+                if (depth >= MaxDepth)
+                { skipped.Add(new { name = sub, motivo = "profundidade", pasta = true }); continue; }
+                if (pastas >= MaxFolders)
+                { skipped.Add(new { name = sub, motivo = "pastas", pasta = true }); continue; }
+                pastas++;
+                Visit(d, sub, depth + 1);
+            }
+        }
+        Visit(dir, "", 0);
+        return list;
     }
 
     static bool Oculto(string f)
@@ -104,6 +155,17 @@
         // If the attributes can't be read, the file is treated as visible and goes through the
         // normal checks.
         try { return (File.GetAttributes(f) & (FileAttributes.Hidden | FileAttributes.System)) != 0; }
+        catch { return false; }
+    }
+
+    static bool PastaOculta(string d)
+    {
+        var n = Path.GetFileName(d).ToLowerInvariant();
+        // Archive leftovers ("__macosx") and dot folders are skipped without being reported.
+        if (n == "__macosx" || n.StartsWith(".")) return true;
+        // Junctions and links are not followed, so a folder can't be listed twice or loop back.
+        // If the attributes can't be read, the folder is tried like a visible one.
+        try { return (File.GetAttributes(d) & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0; }
         catch { return false; }
     }
 
